The remote public key field of the Le Generate Dhkey V2 packet only takes an unbroken run of hex digits. Keys copied from logs, specifications or source code usually have spaces, line breaks, colons, dashes or commas between the bytes, or a 0x in front, and such text is refused until it is cleaned up by hand. For a key this long that is tedious and error-prone. The field should accept these common layouts, and its description should say so. Plain hex text must keep its meaning, byte order must not change, and other stray characters must still be rejected.

The setter for the key field hands the text to AddLeadingZerosAndCheckValueStringLength together with the element count, then eats the result two characters at a time. Each pair goes through Convert.ToUInt32 with base 16 and lands in the next element of RemoteP256PublicKeyList. Nothing in this sequence knows about layout: the code assumes that every character is a digit and that each pair begins on a byte boundary.

That assumption fails for the text people usually have at hand. Take a two-element list and the input "0A:1B". The text is five characters long where four are expected, so the base helper probably refuses it on length. If it does not, the colon still ends up in some pair, and the conversion throws on that pair. A 64-byte key with colons between the bytes is 191 characters instead of 128, so the same thing happens at full size. A leading "0x" fails too, because the pair "0x" holds no digit after its prefix, and shifting it by one position only produces a pair containing the x.

I want to reduce the text to plain digits before the base helper sees it. The order matters, because the helper is given an element count and by its name both pads and checks length, so separators have to be gone by then. Doing it inside the loop, by skipping characters as they come, would leave that length check working on the wrong number. Changing the helper itself is the other option, but it belongs to the base class and probably serves other packets, whose fields have no need for this.

Simply deleting the separators is not quite enough. With "0A:B" the writer clearly means the bytes 0A and 0B, yet bare deletion gives "0AB", which leading-zero padding turns into 00 and AB. That would be a wrong key accepted silently, which is worse than an error. So I split the text into groups and, when there is more than one, give any group with an odd number of digits its own leading zero. "0A:B" then becomes "0A0B", and a two-element list receives 10 and 11. "0A:1B" becomes "0A1B" and gives 10 and 27.

The prefix is handled per group, since source code tends to write every byte as its own literal. "0x0A, 0xB" splits on the comma and the space, loses both prefixes and also comes out as "0A0B". The comparison ignores case, so "0X" works as well. A group that consists of "0x" alone keeps its two characters on purpose: stripping it would make a byte vanish, or turn a lone "0x" into empty text, which the helper would probably pad into an all-zero key. Left in place, it reaches the conversion and throws there.

A single group needs care so that today's input keeps its meaning. Text with no separator and no prefix comes back from the new step with the same characters, including an odd count, so the base helper receives what it receives now and deals with the odd digit itself. Empty text, and text made only of separators, yields no groups at all. In that case I return the value as it came, so an empty entry is treated as before and ":::" is not quietly read as an empty key.

There is one ambiguity I accept. If a key is wrapped across lines in the middle of a byte, the two halves count as separate groups and each gets a zero. For a full-length key that makes the text longer than the element count allows, so the length check should probably refuse it. Guessing that a line break may fall inside a byte would contradict the rule that makes "0A:B" come out right, and wrapping on byte boundaries is the normal case.

Characters outside the accepted set are not filtered. A "G" or a semicolon stays in the text and makes Convert.ToUInt32 throw in the loop, which is how a bad digit ends today. Because the loop writes as it goes, a bad pair late in the text leaves the earlier elements already changed. That is true now, it is a separate question, and I leave it alone. Byte order is likewise untouched: the first pair goes to element 0, and nothing tries to swap coordinates or interpret a point format.

The description of the field also has to mention the accepted layouts, otherwise nobody finds out about them. I put this after a blank line, following the existing sentence, which stays word for word. The comment at the top of the file describes how the setter splits the text, so it needs to mention the joining step too. One thing to check is whether the entry control limits how many characters can be typed or pasted; if it does, a separated key could be cut short before it reaches this code.

A test should set the field through UpdatePacketFromFieldInfo with index 0 and compare the list elements. The useful cases are the same full key written plainly, with colons, over several lines and as comma-separated 0x literals, all giving identical elements. Beyond those, it should pin "0A:B" giving a final pair of 0A and 0B, a plain odd-length text behaving as it does now, and a lone "0x" as well as a stray letter still throwing.

@@ -1,10 +1,12 @@
 /*
  * Presents an LeGenerateDhkeyV2 packet as two field entries, a byte list for the remote public key
  * and an 8-bit key type, and writes edited hex text back. The key entry's width follows the list's
- * current length. The setter splits the key text into two-digit pieces and writes them into the
- * existing list elements in place.
+ * current length. The setter accepts key text with separators between the bytes and with 0x
+ * prefixes, joins it to plain hex digits, splits these into two-digit pieces and writes them into
+ * the existing list elements in place.
  */
 using System;
+using System.Text;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -41,7 +43,8 @@
 			// value.
 			fieldInfoList.Add(new Framework.PacketFieldInfo(
 				"Remote_P-256_Public_Key",
-				"The remote P-256 public key: X, Y format Octets 31-0: X co-ordinate Octets 63-32: Y co-ordinate",
+				"The remote P-256 public key: X, Y format Octets 31-0: X co-ordinate Octets 63-32: Y co-ordinate\r\n\r\n" +
+				"Bytes may be separated by spaces, tabs, line breaks, colons, dashes or commas, and may have a 0x prefix.",
 				leGenerateDhkeyV2.UserFields.RemoteP256PublicKeyList.Count * 8,
 				FormatValue(leGenerateDhkeyV2.UserFields.RemoteP256PublicKeyList, leGenerateDhkeyV2.UserFields.RemoteP256PublicKeyList.Count * 8),
 				"",
@@ -65,6 +68,45 @@
 				Framework.DataEntryMode.Default));    
 		}
 
+		// Characters accepted between the bytes of the key text. None of them is a hex digit.
+		private static readonly char[] keySeparators = new char[] { ' ', '\t', '\r', '\n', ':', '-', ',' };
+
+		// Joins key text such as "0A:1B" or "0x0A, 0x1B" to the plain digits "0A1B". Characters that
+		// are neither separators nor part of a prefix are kept, so the conversion can reject them.
+		private static string JoinKeyGroups(string value)
+		{
+			string[] keyGroups = value.Split(keySeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			// Empty text and text made only of separators are passed on as they are.
+			if (keyGroups.Length == 0)
+			{
+				return value;
+			}
+
+			StringBuilder digits = new StringBuilder(value.Length);
+			foreach (string keyGroup in keyGroups)
+			{
+				string groupDigits = keyGroup;
+
+				// A bare "0x" is kept, so that it is rejected later instead of a byte going missing.
+				if (groupDigits.Length > 2 && groupDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					groupDigits = groupDigits.Substring(2);
+				}
+
+				// Separated groups are whole bytes, so "0A:B" means 0A 0B and not 00 AB. A single
+				// group is left to the padding of the base-class helper.
+				if (keyGroups.Length > 1 && groupDigits.Length % 2 != 0)
+				{
+					digits.Append('0');
+				}
+
+				digits.Append(groupDigits);
+			}
+
+			return digits.ToString();
+		}
+
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
         	LeGenerateDhkeyV2 leGenerateDhkeyV2 = (LeGenerateDhkeyV2) packet;
@@ -73,6 +115,9 @@
             if (index == ++fieldIndex)
             {
             	
+			// Separators and prefixes have to go first, because the helper checks the text length.
+			value = JoinKeyGroups(value);
+
 			// The base-class helper is given the element count before the string is consumed two
 			// characters at a time.
 			value = AddLeadingZerosAndCheckValueStringLength(value, leGenerateDhkeyV2.UserFields.RemoteP256PublicKeyList.Count);
@@ -85,6 +130,7 @@
 			{
 				string numberAsString = value.Substring(0, 2);
 				value = value.Remove(0, 2);
+				// Any character that is neither a hex digit nor an accepted separator fails here.
             	leGenerateDhkeyV2.UserFields.RemoteP256PublicKeyList[listIndex] = Convert.ToUInt32(numberAsString, 16);
             	listIndex++;
 			}
